The Copy button on the error dialog gives text that is hard to use. The title runs straight into the exception's message, and only the first inner exception is included, so a deeper root cause is lost. Copied text should have the title and every message in the exception chain on separate lines, so that a pasted error is readable and complete. What the dialog displays should stay the same.

The copy handler starts from the title, appends ex.Message directly to it, and then adds ex.InnerException.Message after a line break if there is an inner exception. Two things go wrong. Nothing separates the title from the first message, and the handler looks exactly one level down. The dialog's own details text is built by a loop that follows InnerException until it is null, so the user can be looking at a root cause that never reaches the clipboard. Callers hand over an exception together with their own message, so title plus exception is the ordinary case, not a rare one.

Take a title "Cannot open study" and an exception "Load failed" wrapping "File missing" wrapping "Access denied". Today the clipboard gets "Cannot open studyLoad failed", then "File missing" on the next line, and "Access denied" is absent. With the fix it gets four lines: "Cannot open study", "Load failed", "File missing", "Access denied". With an empty title and a single exception "File missing", both versions give just "File missing", because the separator goes in only when there is a title to separate.

The cause is that two places walk the same chain and only one of them walks all of it. I prefer a single helper, GetMessageChain, that both use, over writing a second loop in the handler, since that leaves no room for them to drift apart again. Copying the details text as it stands would be shorter still, but that text has a leading space on every line and ends in a line break, which suits the box and not a paste. So the helper takes the indent as an argument and puts breaks only between messages. Show passes a single space and adds the final line break itself, which makes strExpMsg identical to what the loop produces now: " Load failed", " File missing" and " Access denied", each followed by Environment.NewLine.

A few edge cases deserve a thought. With no exception the handler still copies the title alone. The break between the outer and first inner message changes from a bare "\n" to Environment.NewLine; that matches the details text and pastes properly into plain Windows editors. If a caller passes a title equal to the exception's message, the text appears twice, now on two lines instead of run together. I leave that alone, because dropping repeats would be a separate decision about content. The helper reads exp.Message without a null check, which is safe since Show calls it in the branch where an exception exists and the handler calls it only when ex is not null.

A test should pin the helper's result for one, two and three levels, with and without the indent, and check that there is no trailing break. For the handler, the cases that matter are title with a three-level chain, empty title with an exception, and title with no exception. The clipboard call and its error message box keep their present behaviour.

@@ -87,16 +87,7 @@
             }
             else
             {
-                string strExpMsg = "";
-                Exception e = exp;
-                // Walks from the outer exception through each inner one, giving one indented line
-                // per level. For example, "Load failed" wrapping "File missing" gives " Load
-                // failed\n File missing\n".
-                do
-                {                   
-                    strExpMsg += " " + e.Message + Environment.NewLine;
-                    e = e.InnerException;
-                } while (e != null);
+                string strExpMsg = GetMessageChain(exp, " ") + Environment.NewLine;
                 // An empty message makes the label fall back to the outer exception's message. The
                 // title stays empty.
                 if (msg == string.Empty)
@@ -108,18 +99,32 @@
             sa.ShowDialog();
         }
 
+        // Walks from the outer exception through each inner one, giving one line per level with
+        // indent in front. There is no line break after the last message.
+        private static string GetMessageChain(Exception exp, string indent)
+        {
+            string strChain = indent + exp.Message;
+            Exception e = exp.InnerException;
+            while (e != null)
+            {
+                strChain += Environment.NewLine + indent + e.Message;
+                e = e.InnerException;
+            }
+            return strChain;
+        }
+
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // The title and the exception message are joined with no separator. Only the first
-            // inner exception's message is added, not the whole chain.
+            // The title comes first, then the message of every exception in the chain, each on
+            // its own line. An empty title leaves no blank line at the top.
             string strCopy = this.title;
             if (ex != null)
             {
-                strCopy += ex.Message;
-                if (ex.InnerException != null)
+                if (strCopy != string.Empty)
                 {
-                    strCopy = strCopy + "\n" + ex.InnerException.Message;
+                    strCopy += Environment.NewLine;
                 }
+                strCopy += GetMessageChain(ex, string.Empty);
             }
             try
             {
